Editing, converting or photo-editing an attachment loses its place in the package. The original entry is removed and the result is added at the bottom of the list, so the user has to move it back up by hand.

The result should take the position of the attachment it replaces. When the video editor yields a second file, that file should sit directly after the first, or directly after the original if the original was not replaced. The package's playlist should follow the same order. Ordinary new attachments, and results whose original entry has already left the list, should still go to the end.

The order of this list matters to whoever composes a package, and three commands disturb it without saying so. Convert, Edit and EditPhoto all treat a result file the same way: they remove the attachment from the owning page, remove the item from this page's list, and hand the new path to the owning page's AttachFile. None of them notes where the item stood before it went.

The other half of the cause is in AddItemToList. Both overloads wrap the playlist item and call AttachmentList.Add, which appends. ComposePackagePage does call ItemsPage.AddItemToList, and that is probably how a file given to AttachFile comes back here. So a replacement goes through the same door as a brand new attachment and ends up last. The comment in Edit says that the first file takes the original item's place, but the code beneath it does nothing to bring that about.

Take a list of A, B, C, D where the user splits B into B1 and B2. Under the present lines B is removed, leaving A, C, D, and the two files are then appended, giving A, C, D, B1, B2. What the user expects is A, B1, B2, C, D. A trimmed photo in a long package is the same story: one small correction costs several clicks on the reorder buttons.

The simplest idea would be to build the new entry here and put it at the old index directly. I reject that because this page receives an SSPlayListItem from the owning page and does not make one itself. Going around AttachFile would leave the owner's own record out of step. The owner has to stay in charge of attaching, and this page should only decide where the resulting entry is shown.

A second option is to compare the list before and after AttachFile and move whatever is new. It would work, but it means taking a copy of the list and guessing which entries belong to the result. Since every entry already arrives through AddItemToList, it is more direct to let that path know that a replacement is in progress. I therefore hold a private InsertIndex, normally -1, and have both overloads place their entry through one small method that consults it.

PlaceInList still calls Add first, so with the index at -1 the behaviour is just today's append. Only when the index is zero or more does it move the new last entry to the wanted slot, and then it advances the index by one. In the example, InsertIndex is 1 after B has gone. B1 is added at position 3 and moved to 1, the index becomes 2, and B2 is added at position 4 and moved to 2. The list reads A, B1, B2, C, D.

Replacing the last entry needs no special branch. For D at index 3, removal leaves three entries and the new one is added at position 3. The comparison asks whether InsertIndex is less than that last position, 3 is not less than 3, and no move happens. The index still goes to 4, so a second file lands at position 4, also without a move.

The three commands now share one method, AttachEditorResults, which takes the item, the replacement path and the extra path. EditPhoto passes null for the extra. I prefer this to repeating the index handling three times, because the order of steps is delicate: the index has to be read before RemoveAttachment runs, since once the item has left the list its position is gone.

The second file can also arrive alone. The present code attaches it whenever SecondFileToAttach is set, whether or not the first is, and in that case the original stays. I keep that rule. The extra file then goes to the original's index plus one, so for B at index 1 a lone B2 gives A, B, B2, C, D, where today it gives A, B, C, D, B2. If neither path is set, the method returns before touching anything, so cancelling an editor leaves the list alone as it does now.

There is one case where the position cannot be known. EditVideoPage calls RemoveItemFromList on this page itself, so the item may already be gone by the time the command resumes. IndexOf then gives -1, InsertIndex remains -1, and the result goes to the end as today. I could read the index before the editor opens, but it might be stale by the time the result is ready, and a wrong slot seems worse to me than the familiar one.

InsertIndex must never outlive the replacement, or the next unrelated attachment would land in the middle of the list. The reset therefore sits in a finally block, which covers an AttachFile that throws. An exception still reaches the caller as it does at present. If AttachFile quietly adds nothing for the first path, the index has not advanced, and the second file simply takes the freed slot.

Ordering the visible list is not enough, because the owning page has a playlist of its own. After the files are attached I call PackagePage.SortPlayList with this list, which probably arranges the playlist to match it. I do it once, after both files, so that it runs on the final order, and I skip it when the item's index was unknown, since nothing was moved then. The page's list also raises change notifications that ComposePackagePage subscribes to. It will now see a move following an add, and I should check that its handler accepts that.

One assumption needs checking on the owner's side: that AttachFile adds the entry before it returns. If some kind of file is added later, InsertIndex is already back at -1 and that entry goes to the end, which is no worse than now. The public surface stays as it is. Both AddItemToList overloads keep their signatures, the thumbnail is still set before the entry is added, and the options panel still shrinks to 300.

A test should pin down the resulting order with an owner that adds entries synchronously: replacing the first, a middle and the last entry; a replacement with an extra file; an extra file alone; and an item that is no longer in the list. It should also attach an ordinary file straight after a replacement, and again after an AttachFile that throws, and find it at the end both times. That last pair guards the reset, which is the part most easily broken later.

@@ -48,6 +48,11 @@
         /// Set to true when a file drag enters the page and cleared again on drag leave or drop.
         /// </summary>
         private bool isDraggingOver = false;
+        /// <summary>
+        /// Position for the next added entry while editor results are being attached; -1 means
+        /// that new entries go to the end of the list.
+        /// </summary>
+        private int InsertIndex = -1;
 
         #endregion Private Members
 
@@ -106,7 +111,7 @@
         public void AddItemToList(SSPlayListItem item)
         {
             var listitem = new AttachmentListItem(item);
-            AttachmentList.Add(listitem);
+            PlaceInList(listitem);
             AttachmentOptions.PanelHeight = 300;
 
         }
@@ -119,11 +124,32 @@
         {
             var listitem = new AttachmentListItem(item);
             listitem.LinkThumbnail = strLocalThumbnail;
+            PlaceInList(listitem);
+            AttachmentOptions.PanelHeight = 300;
+
+        }
+
+
+        /// <summary>
+        /// Appends the entry, then moves it to InsertIndex when one is set. The index advances
+        /// with each entry, so a second result lands directly after the first.
+        /// </summary>
+        private void PlaceInList(AttachmentListItem listitem)
+        {
             AttachmentList.Add(listitem);
-            AttachmentOptions.PanelHeight = 300;
-
-        }
-
+            if (InsertIndex < 0)
+            {
+                return;
+            }
+
+            // When the replaced entry was the last one, the new entry is already in its place.
+            int lastIndex = AttachmentList.Count - 1;
+            if (InsertIndex < lastIndex)
+            {
+                AttachmentList.Move(lastIndex, InsertIndex);
+            }
+            InsertIndex++;
+        }
 
         #region Commands
 
@@ -212,20 +238,9 @@
             var Editor = new VideoEditorViewModel(item.FilePath);
             var viewer = new EditVideoPage(this, Editor , VideoEditorControl.Modes.ConvertMode);
             var frame = new FadingFrameWindow(viewer as Page);
-            // A first result file replaces the original: the item leaves both lists and the new
-            // file is attached through the owning page.
-            if (!String.IsNullOrEmpty(viewer.FirstFileToAttach))
-            {
-                PackagePage.RemoveAttachment(item);
-                this.AttachmentList.RemoveItem(item);
-                PackagePage.AttachFile(viewer.FirstFileToAttach);
-            }
-            // A second result file, when present, is attached as an extra item and does not
-            // replace anything.
-            if (!String.IsNullOrEmpty(viewer.SecondFileToAttach))
-            {
-                PackagePage.AttachFile(viewer.SecondFileToAttach);
-            }
+            // A first result file replaces the original in its position; a second one, when
+            // present, is an extra item and does not replace anything.
+            AttachEditorResults(item, viewer.FirstFileToAttach, viewer.SecondFileToAttach);
         }
 
         /// <summary>
@@ -249,18 +264,9 @@
             var Editor = new VideoEditorViewModel(item.FilePath);
             var viewer = new EditVideoPage(this, Editor, VideoEditorControl.Modes.SplitMode);
             var frame = new FadingFrameWindow(viewer as Page);
-        // A split can produce two files; the first takes the original item's place and the second
-        // is added after it.
-        if (!String.IsNullOrEmpty(viewer.FirstFileToAttach))
-        {
-            PackagePage.RemoveAttachment(item);
-            this.AttachmentList.RemoveItem(item);
-            PackagePage.AttachFile(viewer.FirstFileToAttach);
-        }
-        if (!String.IsNullOrEmpty(viewer.SecondFileToAttach))
-        {
-            PackagePage.AttachFile(viewer.SecondFileToAttach);
-        }
+            // A split can produce two files; the first takes the original item's place and the
+            // second is added after it.
+            AttachEditorResults(item, viewer.FirstFileToAttach, viewer.SecondFileToAttach);
         }
 
         /// <summary>
@@ -271,11 +277,57 @@
         {
             var editPage = new EditPhotoPage(Item.FilePath);
             var frame = new FadingFrameWindow(editPage);
-            if (!String.IsNullOrEmpty(editPage.SavedFilePath))
-            {
-                PackagePage.RemoveAttachment(Item);
-                this.AttachmentList.RemoveItem(Item);
-                PackagePage.AttachFile(editPage.SavedFilePath);
+            AttachEditorResults(Item, editPage.SavedFilePath, null);
+        }
+
+        /// <summary>
+        /// Attaches the files an editor produced for the item, at the item's own position. The
+        /// replacement file takes the item's place; the extra file goes directly after the
+        /// replacement, or after the item itself when there is no replacement. With neither path
+        /// set, nothing changes.
+        /// </summary>
+        private void AttachEditorResults(AttachmentListItem item, string strReplacement, string strExtra)
+        {
+            bool bReplace = !String.IsNullOrEmpty(strReplacement);
+            bool bExtra = !String.IsNullOrEmpty(strExtra);
+            if (!bReplace && !bExtra)
+            {
+                return;
+            }
+
+            // Read before the item is removed. An item that has already left the list gives -1,
+            // and its results then go to the end.
+            int itemIndex = AttachmentList.IndexOf(item);
+
+            if (bReplace)
+            {
+                PackagePage.RemoveAttachment(item);
+                this.AttachmentList.RemoveItem(item);
+            }
+
+            // Without a replacement the item keeps its slot, so the extra file starts one further.
+            InsertIndex = (itemIndex >= 0 && !bReplace) ? itemIndex + 1 : itemIndex;
+            try
+            {
+                if (bReplace)
+                {
+                    PackagePage.AttachFile(strReplacement);
+                }
+                if (bExtra)
+                {
+                    PackagePage.AttachFile(strExtra);
+                }
+            }
+            finally
+            {
+                // Reset even after a failure, so that later attachments go to the end again.
+                InsertIndex = -1;
+            }
+
+            // The owning page's playlist has to follow the order shown here.
+            if (itemIndex >= 0)
+            {
+                PackagePage.SortPlayList(this.AttachmentList);
             }
         }
 
